Every time the network dialog opens, the path box starts empty. A user who restores from the same share repeatedly has to type or browse to the same UNC path again each time. The dialog should open with the last path that connected successfully during the current session, so OK can be pressed at once. It should still start empty before any successful connection.

The constructor runs `InitializeComponent`, wires the credentials control back to the window, and switches it into restore mode with `SetRestoreFlag`. It stores the parent and then calls `CheckNetworkInput` once. The path box holds whatever the markup gives it, in practice nothing, so `Utils.IsRemotePath` rejects it and OK starts disabled. A path is only kept after a successful connection, and then only in the instance field `networkPath`. The restore list creates a fresh `NetworkWindow` each time and reads `networkDialog.networkPath` from it, so once that instance is gone nothing remembers the path. The next dialog starts from scratch.

I want the memory to live in the dialog rather than in the caller. The caller could pass the previous path into the constructor. But that changes the constructor's shape, or adds an overload that every caller has to know to use. The restore list would also have to keep state it does not keep today. A private static string on the window is simpler. It is written only in the OK handler after `CheckConnectionNetWork` reports success, next to the `networkPath` fields. It is read in the constructor. Cancel and failed attempts do not touch it, so only a path that really connected is offered again. It lasts for the process only and is never written anywhere, so no stored format or setting changes. I am deliberately not remembering the user name or password. The credentials control owns those, and this window has no way to push them back into it.

Order matters in the constructor. I fill the box after `SetRestoreFlag` and after `parentWindow` is set. Assigning `Text` fires `tbRemotePath_TextChanged`, and that handler validates, so the credentials control is in restore mode before any validation, just as the existing comment promises. The explicit `CheckNetworkInput` call stays after the prefill. It sets the OK state from the filled box even if the text did not change. The comment on that call says OK starts disabled until a path is typed or browsed. That stops being true, so I reword it. If nothing is remembered yet, I leave the box alone with `string.IsNullOrEmpty` and behaviour is exactly as today.

Take a first open of the dialog. The box is empty, `IsRemotePath("")` is false, and OK is disabled, under both the present and the new code. The user enters `\\server\backup` and the connection succeeds. `networkPath.RemotePath` becomes `\\server\backup` and, with the change, so does the remembered path. On the next open the present code again shows an empty, disabled dialog. The new code shows `\\server\backup`, and OK is enabled if `IsRemotePath` still accepts it. It should, because OK could only have been pressed the first time if the same text passed that check.

A test should open the dialog twice in one process. The second instance must show the path from the first instance's successful OK. A cancelled dialog or a failed connection must leave the remembered value unchanged. A fresh process must start empty with OK disabled. Browsing or typing still overrides the prefilled text through the normal `TextChanged` path.

@@ -22,6 +22,12 @@
         /// </summary>
         public tagNetworkpath networkPath;
 
+        /// <summary>
+        /// The last remote path that connected successfully in this session. Kept only in memory,
+        /// so every new dialog can open with it instead of an empty box.
+        /// </summary>
+        private static string lastRemotePath;
+
         public NetworkWindow(Window parentWindow) {
             this.InitializeComponent();
 
@@ -32,8 +38,13 @@
 
             this.parentWindow = parentWindow;
 
-            // Runs once at construction, so OK starts disabled until a remote path is typed or
-            // browsed.
+            // Offers the path that last connected. Writing the box fires TextChanged, which
+            // validates it; before any successful connection the box is left as it is.
+            if (!string.IsNullOrEmpty(lastRemotePath))
+                this.tbRemotePath.Text = lastRemotePath;
+
+            // Runs once at construction, so OK starts enabled only when the remembered path is a
+            // remote path; otherwise it waits until one is typed or browsed.
             this.CheckNetworkInput();
         }
 
@@ -87,6 +98,9 @@
                     this.networkPath.Password = this.networkCredentials.Password;
                     this.networkPath.UserName = this.networkCredentials.UserName;
 
+                    // Remembered only after a successful connection, so the next dialog opens with it.
+                    lastRemotePath = remotePath;
+
                     // Setting DialogResult closes the modal window. On a failed connection the
                     // window stays open for another try.
                     this.DialogResult = true;
